A document list built from request criteria always exposes everything the server matches. A screen that only wants the first couple of hundred documents in sort order has to count and cut for itself, and the reported count and pages still describe the whole result. Let callers state a maximum number of documents when they build a list from criteria. The count, the pages and the items should all respect that maximum, a page wholly past it should come back empty without a server request, and lists built without a maximum should behave as they do now.

FromCriteria takes the criteria, an ordering and a direction, and hands them to the constructor with an unknown count. Nothing in that path lets a caller say how much of the result it wants. Count returns _totalCount.Value, which is the figure the server reports as FullCount, and GetPage builds an array as long as result.Items. So the sequence is always the entire match, however broad the criteria are.

That is awkward for anything that wants a short list, such as the first documents by name. A consumer can stop reading early, but it still sees the full Count, and whatever derives a page count or a scroll range from that number describes a list far longer than the one it means to show. Only this class knows how pages, offsets and the total fit together, so the limit belongs here.

The main decision is where to keep the limit. The tempting shortcut is to clamp _totalCount itself when it is seeded and when a reply arrives. I don't want that, because _totalCount is also the server's figure, and the opening comment says that a change of total empties the cache. If the field held 120 while every reply said 1234, each page fetch would probably look like a change and throw away the pages already held. So _totalCount stays the raw total, the limit goes into its own nullable field, _maxItems, and the clamp happens only when Count hands the number out.

Clamping Count alone is not enough, because GetPage is public and works from a page index. With a limit of 120 and pages of 50, page 2 covers indexes 100 to 149, and 30 of those lie past the limit. A caller that draws page by page would show them. I therefore have GetPage ask how many items the limit still allows from the start of the requested page, and size the array to the smaller of that and what the server sent. The copying loop stops once the array is full.

Take 1234 matching documents, a limit of 120 and the initial page size of 50. Under the present lines there is no way to express the limit, so Count gives 1234, page 2 holds 50 documents and page 3 holds another 50. With the limit in place Count gives 120. Page 2 starts at index 100, has an allowance of 20 and comes back with 20 documents. Page 3 starts at 150, has an allowance of zero and comes back empty. Page 0 has an allowance of 120, so its 50 documents are untouched.

Now take 80 matching documents and a limit of 200. Count is the smaller of the two, 80, exactly what it is today. Page 1 has an allowance of 150 and the server sends 30 documents, so all 30 are kept. A limit larger than the result changes nothing, which is what a maximum should mean.

A page that starts at or past the limit can only be empty, so I return an empty array before the request is prepared. That also covers a limit of zero, where every page is empty, although Count may still ask the server for the total if it is not yet known. I leave that alone, since a zero limit is legal but hardly worth a special path. The start of the page is multiplied out as a ulong, because a large page index times the page size can wrap a uint and make a distant page look as if it fell inside the limit.

I considered asking the server for a smaller last page instead of trimming the reply. The request is addressed by page index and page size, so a smaller size on one request would probably shift which documents that index refers to. Trimming costs at most part of one page in transfer and leaves the request as it is. An array trimmed this way depends on the page size, but the opening comment already says that changing the page size empties the cache, so a stale trimmed page should not survive.

Existing callers must not notice any of this. AccessContext calls FromCriteria with three arguments and ItemDetailInfo calls the constructor with five, so both signatures stay. The five-argument constructor passes null on as the limit, and with no limit the allowance is ulong.MaxValue, so the array length is again that of result.Items and Count returns the raw total. The new choice is a separate FromCriteria overload whose extra argument is required, so no present call can bind to it by accident.

A test with a stubbed vault client should pin down the 1234 and 120 case: the count, the 20 documents on page 2, and an empty page 3 with no request recorded. It should also cover a limit that falls exactly on a page boundary, such as 100, where page 1 stays full and page 2 is empty, and a limit above the total. One more case without a limit should check that the full count and full pages still come through. Reading the pages twice in a limited list is worth including too, to confirm that the raw total keeps them cached.

@@ -4,7 +4,9 @@
  * each page is kept in a cache keyed by page index. Item lookups turn an absolute index into a
  * page and an offset, then fetch that page on demand. The total count comes from the constructor
  * or from any server reply. Changing the page size, sort or total empties the cache, so pages
- * built under different settings are never mixed.
+ * built under different settings are never mixed. A list may also carry an item limit: the count
+ * and the pages handed out then stop at that many items, while the server's own total is still
+ * the one that is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
 	        // server on a worker thread.
 	        return new DocInfoEnumerator(true, null, criteria, orderby, dir);
         }
+	    /// <summary>
+	    /// Like the overload without a limit, but exposes at most the first
+	    /// <paramref name="maxItems"/> documents in sort order. A limit of zero gives an empty
+	    /// sequence.
+	    /// </summary>
+	    public static IDocInfoEnumerator FromCriteria(DocInfoRequestCriteria criteria, DocumentOrdering orderby, SortDirection dir, uint maxItems) {
+	        return new DocInfoEnumerator(true, null, criteria, orderby, dir, maxItems);
+        }
 	    #endregion
 
 	    private readonly PagedDocInfoRequest _criteria;
@@ -102,13 +112,24 @@
 	    private readonly bool _threaded;
 
         /// <summary>
-        /// Null until known. It is seeded by the constructor or updated from each server reply.
+        /// The server's total, before any item limit. Null until known. It is seeded by the
+        /// constructor or updated from each server reply.
         /// </summary>
         private uint? _totalCount;
-
-        internal DocInfoEnumerator(bool threaded, uint? count, DocInfoRequestCriteria criteria, DocumentOrdering orderby, SortDirection dir) {
+        /// <summary>
+        /// The most items this sequence exposes, counted from the start of the sort order. Null
+        /// means no limit.
+        /// </summary>
+        private readonly uint? _maxItems;
+
+        internal DocInfoEnumerator(bool threaded, uint? count, DocInfoRequestCriteria criteria, DocumentOrdering orderby, SortDirection dir)
+            : this(threaded, count, criteria, orderby, dir, null) {
+        }
+
+        internal DocInfoEnumerator(bool threaded, uint? count, DocInfoRequestCriteria criteria, DocumentOrdering orderby, SortDirection dir, uint? maxItems) {
             _threaded = threaded;
             _totalCount = count;
+            _maxItems = maxItems;
             _pages = new Dictionary<uint, DocInfoInfo[]>();
             // Starts at page 0 with 50 items per page. This single request object is mutated for
             // every page fetch.
@@ -119,6 +140,13 @@
             DocInfoInfo[] docs = null;
             if(_pages.TryGetValue(page, out docs)) {
                 return docs;
+            }
+
+            // A page that starts at or past the item limit is always empty, so the server is not
+            // asked for it.
+            ulong allowed = GetAllowedFrom(page);
+            if(allowed == 0) {
+                return new DocInfoInfo[0];
             }
 
             _criteria.PageIndex = page;
@@ -134,8 +162,12 @@
             _totalCount = result.FullCount;
 
             int index = 0;
-            docs = new DocInfoInfo[result.Items.Length];
+            // The item limit can fall inside this page, in which case the rest is left out.
+            docs = new DocInfoInfo[(int)Math.Min((ulong)result.Items.Length, allowed)];
             foreach(var dto in result.Items) {
+                if(index == docs.Length) {
+                    break;
+                }
                 docs[index++] = new DocInfoInfo(dto);
             }
 
@@ -188,8 +220,23 @@
                     var reply = GetPagedDocInfos(req);
                     _totalCount = reply.FullCount;
                 }
+                if(_maxItems.HasValue) {
+                    return Math.Min(_totalCount.Value, _maxItems.Value);
+                }
                 return _totalCount.Value;
             }
+        }
+        /// <summary>
+        /// How many items the limit allows from the start of the given page onwards. Example: limit
+        /// 120 with page size 50 leaves 120 - 2*50 = 20 items for page 2.
+        /// </summary>
+        private ulong GetAllowedFrom(uint page) {
+            if(!_maxItems.HasValue) {
+                return ulong.MaxValue;
+            }
+            // Widened first, so a large page index cannot wrap around.
+            ulong first = (ulong)page * PageSize;
+            return first < _maxItems.Value ? _maxItems.Value - first : 0;
         }
         /// <summary>
         /// Rounds up. Example: 101 items with page size 50 gives (101+49)/50 = 3 pages.
